Looping over the sparkline groups fails with a COMException as soon as Excel answers one call with the busy HRESULT, even though the other members wait and try again. A loop can therefore stop partway, after some groups have already been handled. Enumeration should tolerate a busy Excel under the same limit: up to ten tries, 50 ms apart, for starting the loop and for each item. No group may be skipped or delivered twice because of a retry. Other errors should still surface at once, and nothing should be read before iteration begins.

GetEnumerator is a bare foreach over the wrapped collection that yields Resolve(item). Both its own summary and the comment at the top of the class admit that failures here are not retried. The same top comment describes the rule for everything else: up to ten calls with 50 ms sleeps, retrying only on one HRESULT. Enumeration is the one way into the collection that ignores this rule, although it probably calls into Excel more often than any single property read does.

The cost is worse than that of a plain failed call. Take a collection with three groups where Excel is busy once, just as the loop asks for the second. Today the caller receives the first group, then the COMException comes out of MoveNext. Because the method is an iterator, the exception also ends it, so asking the same enumerator again just reports that there are no more items. The caller cannot resume; it can only start over, and by then it has already acted on the first group.

The foreach hides three operations that can fail: opening the wrapped enumerator, advancing it, and resolving the current item. The last matters because Resolve receives a COM object and may itself talk to Excel; that is an inference, but the cheap choice is to cover it. A retry has to sit around each of these steps and not around the whole loop, since restarting the loop would hand the caller groups it has already seen.

I can't simply put the foreach inside the usual try and catch, because C# forbids yield return inside a try block that has a catch clause. So the opening gets its own retry loop at the start of GetEnumerator, and a private method, TryReadNext, performs one step and reports whether there was an item. The yield then stays outside any catch. This has a useful side effect: an exception thrown by the caller's own loop body never reaches the retry logic.

The alternative of copying all items into a list first and retrying that as a unit would avoid the partial steps. It would also read the entire collection before the first group is delivered, and a caller that breaks out early would pay for items it never wanted. Stepping keeps the present lazy behaviour: nothing touches the wrapped object until the first MoveNext, and each group is fetched only when it is asked for.

The trap in the step is a failure after a successful advance. If MoveNext lands on the second group and Resolve then throws the busy error, repeating both calls would move to the third group and silently lose the second. TryReadNext therefore remembers in a local, advanced, that the move has succeeded, and a retry goes straight back to reading Current. If MoveNext itself is refused, advanced is still false and the move is tried again. That relies on a refused call leaving the wrapped enumerator where it was, which is probably so when Excel rejects the call before running it, but it is worth checking against a real busy instance.

With the same three groups and one busy answer at the second step, attempt goes from 10 to 9, the for iterator sleeps 50 ms, and the next try delivers the second group; the caller sees all three in order and no exception. If Excel stays busy, the tenth matching failure brings attempt to 0 and the exception is rethrown after nine sleeps, roughly 450 ms. The count starts afresh for the opening and for every step, so a long collection is not punished for scattered busy moments. Advancing and reading one item share a single count.

Two things that foreach does quietly have to survive. It disposes the enumerator if that object happens to be disposable, including when the caller leaves the loop early, so I wrap the stepping in a using over the enumerator cast with as; a null there is harmless. I write System.IDisposable in full instead of importing System, because that namespace next to the Excel one would probably make some shared type names ambiguous.

Callers will notice only the timing and the missing failures. A loop may now block for a few sleeps where it used to throw, which is the bargain the rest of the class already makes. A COMException with any other error code fails the filter and surfaces immediately, and so does any other exception type. Both comments that say enumeration does not retry become false, so they have to be reworded too.

Tests can use a fake SparklineGroups whose enumerator throws a COMException with 0x800AC472 on demand. They should pin down one busy answer on opening, on advancing and on resolving, each time expecting every group exactly once and in order. Further cases are ten busy answers in a row, expecting the exception on the tenth, a different error code, expecting no second try, and an early break, expecting a disposable enumerator to be disposed.

@@ -3,8 +3,8 @@
  * groups, plus counting, indexing and enumeration. Each argument is unwrapped before the loop, and
  * returned objects go through Resolve. The void methods and the value-returning members share one
  * retry pattern: up to ten calls with 50 ms sleeps, retrying only on the HRESULT in the catch
- * filter. Enumeration does not retry. No state is kept between calls other than the wrapped
- * object.
+ * filter. Enumeration applies it to opening the wrapped enumerator and to each step. No state is
+ * kept between calls other than the wrapped object.
  */
 namespace ExcelBandage;
 
@@ -72,14 +72,37 @@
     }
 
     /// <summary>
-    /// This is an iterator, so the wrapped collection is not read until iteration begins. Failures
-    /// at that point are not retried.
+    /// This is an iterator, so the wrapped collection is not read until iteration begins. Opening
+    /// the wrapped enumerator and each step over it are retried, each with its own ten attempts.
     /// </summary>
     public IEnumerator GetEnumerator()
     {
-        foreach (var item in this.wrappedObject)
-        {
-            yield return Resolve(item);
+        IEnumerator enumerator;
+        for (var attempt = 10u; ; Thread.Sleep(50))
+        {
+            try
+            {
+                enumerator = this.wrappedObject.GetEnumerator();
+                break;
+            }
+            catch (COMException ex) when (ex.ErrorCode == unchecked((int)0x800AC472))
+            {
+                if ((attempt -= 1u) == 0u)
+                {
+                    throw;
+                }
+
+                continue;
+            }
+        }
+
+        // The enumerator may or may not be disposable. A null here makes the using a no-op.
+        using (enumerator as System.IDisposable)
+        {
+            while (this.TryReadNext(enumerator, out var item))
+            {
+                yield return item;
+            }
         }
     }
 
@@ -180,6 +203,39 @@
         }
     }
 
+    /// <summary>
+    /// Advances the enumerator and resolves the item it lands on. Returns false at the end. An
+    /// advance that succeeded is not repeated when the read after it fails, so no item is skipped.
+    /// </summary>
+    private bool TryReadNext(IEnumerator enumerator, out object item)
+    {
+        item = null;
+        var advanced = false;
+        for (var attempt = 10u; ; Thread.Sleep(50))
+        {
+            try
+            {
+                if (!advanced && !enumerator.MoveNext())
+                {
+                    return false;
+                }
+
+                advanced = true;
+                item = Resolve(enumerator.Current);
+                return true;
+            }
+            catch (COMException ex) when (ex.ErrorCode == unchecked((int)0x800AC472))
+            {
+                if ((attempt -= 1u) == 0u)
+                {
+                    throw;
+                }
+
+                continue;
+            }
+        }
+    }
+
     public Application Application
     {
         get
